The session keeps one processing state for all its gateway connections. Closing any one of them marks the whole session as not processing, so until the router is connected the workers of the other, still open connections only idle. Conversely, opening one connection sets every worker processing, even a worker whose own connection is closed.

Before the router is connected, a worker should process exactly while its own connection is open, whatever happens to the others. Once the router is connected, all workers should keep processing as they do today. Opening and closing connections should otherwise behave as now.

The session runs several connections side by side. The stream manager starts a connection worker, and the transaction manager starts a series of workers named "Transaction 1", "Transaction 2" and so on, each through StartWorker. Yet whether a connection is being processed is held in a single bool, _isProcessing. OpenConnection sets it to true, CloseConnection sets it to false, and every worker loop reads the same value. Whoever writes last decides for everyone.

The loop condition is _isProcessing || WasConnected(). While the router is connected the second half hides the problem, because every worker keeps going whatever the flag says. The weak spot is the time when WasConnected() is false, above all the connecting phase. There the flag is the only thing that keeps a worker busy, and one close anywhere takes it away from all of them. That may be lasting: the connected state probably only arrives through the processing that has just stopped, so the remaining workers could idle on good connections with nothing to wake them.

Take connections A and B, both opened, with the router not yet connected. Opening them leaves _isProcessing true, and both workers process. Now B is closed on its own, which probably happens when its worker ends or its open fails. CloseConnection(B) sets _isProcessing to false, so A's worker evaluates false || false and falls into the idle wait, although nobody touched A. With the state kept per connection, closing B takes only B out of the processing set, A's worker evaluates true || false, and it carries on.

The mirrored case is wrong too. Suppose A is closed and B is opened afterwards, again with WasConnected() false. The flag ends up true, so A's worker enters the processing branch for a connection that is not open. With separate states A gives false || false and idles, while B gives true || false and processes. A caller can notice this: the per-iteration callback no longer runs for a closed connection before the router is connected. I consider that part of the same fault, since the condition is meant to say whether there is something to process.

A counter of open connections would be a smaller step, but it only answers whether any connection is open. It would cure the first example and leave the second as it is, and it would drift if a connection were opened or closed twice. Moving the state into ConnectionWorker does not fit well either, because OpenConnection and CloseConnection receive an IGatewayConnection and know nothing of the worker. A list of connections being processed, keyed by the object both methods already hold, answers the exact question the loop asks about worker.Session().

Repeated calls need care. Connect can probably reach a connection that its worker has already opened, and a plain Add would then list it twice, so that a single close would leave one entry behind and the worker would keep processing. I therefore remove the connection before adding it, both under the list's own lock, so a worker asking in between never sees the gap. A repeated close is harmless, because removing an absent entry does nothing. The helper calls nothing outside the list while it holds that lock, so it should add no ordering trouble with other locks.

The order inside the two methods stays. OpenConnection marks the connection first in its try block, before it reads the login, and CloseConnection clears the mark before it makes any call on the connection, so a close that fails halfway still stops the processing. WasConnected() remains in the loop condition, which keeps today's behaviour for every worker once the router is connected. The comment above the condition speaks of "a connection", so it has to say that the worker's own connection counts.

Tests should use fake connections and count the per-iteration callbacks per worker while the router is not connected. With two open connections, closing one must leave the other's count rising. With one closed and one opened later, only the opened one may be processed. Opening the same connection twice and closing it once must stop its processing. A last case should report the router as connected and check that both workers are processed regardless of their own mark.

@@ -27,7 +27,13 @@
 	private readonly Action<Exception> _onConnecteErrord;
 	private readonly Action<Exception> _onError;
 	private readonly Action<LogLevels, string> _onLog;
-	private bool _isProcessing;
+
+	/// <summary>
+	/// Connections opened and not closed since. Kept per connection, so that closing one does not
+	/// stop the workers of the others.
+	/// </summary>
+	private readonly SynchronizedList<IGatewayConnection> _processing = new SynchronizedList<IGatewayConnection>();
+
 	private string _login;
 	private string _password;
 	private EndPoint _address;
@@ -258,9 +264,10 @@
 
 			while (worker.IsRunning())
 			{
-				// Works only while a connection is being processed or the router was connected;
-				// otherwise it idles for Timeout and rechecks IsRunning.
-				if (_isProcessing || WasConnected())
+				// Works only while this worker's own connection is being processed or the router was
+				// connected; otherwise it idles for Timeout and rechecks IsRunning. The state of
+				// other connections does not matter here.
+				if (IsProcessing(worker.Session()) || WasConnected())
 				{
 					var exception = Do(() =>
 					{
@@ -385,7 +392,7 @@
 
 		try
 		{
-			_isProcessing = true;
+			SetProcessing(conn, true);
 
 			var login = conn.GetLogin();
 
@@ -420,6 +427,24 @@
 		ForEach(CloseConnection);
 	}
 
+	private bool IsProcessing(IGatewayConnection conn)
+	{
+		return _processing.Contains(conn);
+	}
+
+	private void SetProcessing(IGatewayConnection conn, bool value)
+	{
+		// Removed before it is added, so a connection opened twice is listed once and a single
+		// close is enough to stop its processing. The lock hides the gap from the workers.
+		_processing.SyncDo(d =>
+		{
+			_processing.Remove(conn);
+
+			if (value)
+				_processing.Add(conn);
+		});
+	}
+
 	private void CloseConnection(IGatewayConnection conn)
 	{
 		if (conn == null)
@@ -429,7 +454,8 @@
 		// remaining connections.
 		Do(() =>
 		{
-			_isProcessing = false;
+			// Only this connection stops being processed; the others keep their own state.
+			SetProcessing(conn, false);
 
 			if (HasCredentials())
 				conn.Connect();
